A ribbon gallery has no say over the size of its own images. The size is always guessed from the first image found among the children, or is 32 by 32 when there is none. A gallery with images of mixed sizes, or one that is filled later, can therefore get the wrong size, and reordering its children can change it. Let a gallery be given a fixed image size, both at creation and afterwards, and report that size when it is set. Sizes with a zero or negative side must be refused, except the empty size, which means "not set". Galleries that set nothing must behave as they do now.

GetImageSize is the only place where the gallery decides how large its images are, and it decides purely by looking at its children. The first image found wins, with each child checked before its own children, and when nothing carries an image the method returns 32 by 32. That is a reasonable guess, but the owner of the gallery has no way to overrule it.

The guess matters because its result is used directly. The drop-down gallery adapter assigns the return value of GetImageSize to the image size of the control it wraps, so whatever the first image happens to measure becomes the size for every entry. The need comes from this one method being both the question and the only source of the answer.

Two situations show the gap. In the first, the images differ in size: the existing comment describes a 24 by 24 grandchild under child one and a 48 by 48 image on child two, and the result is 24 by 24. If the author wants 48 by 48, the only remedy is to reorder the children or change the images. In the second, the children come later than the question, so the method finds no image and answers 32 by 32, whatever size the later images have.

I want an explicit setting on the gallery, held in its own field and exposed as a property named GalleryImageSize. Size.Empty serves as the "not set" value, because the viewport size beside it already starts from Size.Empty for the benefit of designers. Following that convention means the new property can carry the same kind of DefaultValue attribute, and a designer has no reason to serialise it until someone sets it. A nullable Size would also express "not set", but it would put two conventions for one idea side by side in one class.

I considered changing the guess instead, for example by taking the largest image found. That would alter the result for every existing gallery whose first image is not the largest, and it still would not help a gallery that is empty when asked. Passing a preferred size into GetImageSize is no better: the adapter calls it without arguments, and the knowledge belongs to whoever builds the gallery, not to whoever draws it. Keeping the method's signature and letting it consult the setting first means the adapter gets the right answer without being touched.

With the setting in place, GetImageSize starts by checking whether the field is empty. If it is not, the stored size is returned and the children are not examined at all. If it is, the search runs as before and ends in the same 32 by 32 fallback. In the mixed example, a gallery with GalleryImageSize set to 48 by 48 answers 48 by 48 where it now answers 24 by 24, and with nothing set it still answers 24 by 24. An empty gallery set to 16 by 16 answers 16 by 16 instead of 32 by 32.

The value needs a check, because a half-filled size is easy to produce by mistake. Size.IsEmpty is true only when both sides are zero, so a size of 48 by 0 would count as set and go straight to the control as an image size with no height. I therefore refuse any size that is not empty and has a side of zero or less, with an ArgumentOutOfRangeException that names the offending argument. Size.Empty must pass, since assigning it is how a caller returns to the derived size. Throwing is better than quietly treating 48 by 0 as not set, which would hide the mistake behind a plausible guess.

The size can also be given at construction, through an additional constructor taking the text, the identifier and the size. It chains to the existing constructor with text and identifier, so initialisation stays in one path. Being the only constructor with three parameters, it cannot make existing calls ambiguous; the galleries created from a text alone, or from a text and an id, bind as they do now. The constructor and the property share one private check, so they cannot drift apart over which sizes are acceptable.

The two routes differ in one deliberate way. The property raises NotifyChange with ActionChangeType.Other when the value really changes, so that something already displaying the gallery has a chance to react, and it stays silent when the same size is assigned again. The constructor writes the field directly, because nobody can be listening to an object that is still being built. The check comes before the comparison in the setter, so a refused value leaves the old size in place and raises nothing.

One thing remains to be checked outside this class: whether the adapters read the image size again when such a notification arrives. The drop-down adapter probably reads it while setting itself up, in which case a change made after the gallery is on screen may not show until the adapter is recreated. That does not affect the main use, which is to set the size while building the gallery, and it would be a separate matter for the adapter.

The documentation has to follow the behaviour. The summary of GetImageSize should say that a set size comes first, and the comment on the fallback should say that it applies only when no size is set and neither level holds an image. A short remark on the class helps as well, since somebody with mixed image sizes is more likely to start there than at a method that merely reports a size. The comment about the first image winning stays true for the search it introduces.

Tests should pin down the unset case first: first image wins, and 32 by 32 for a gallery without images. Then a set size should win over a child image of another size, and setting Size.Empty again should bring the derived size back. For the check, 48 by 0, 0 by 48 and a negative side should each throw from both the property and the constructor, while Size.Empty is accepted by both. Finally, I would assert one notification for a real change through the property and none for a repeated value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a set of Ui Object grouped together for selection e.g. a color map
     /// </summary>
+    /// <remarks>
+    /// The image size is derived from the children unless <see cref="GalleryImageSize" /> is set.
+    /// Set it when the children carry images of mixed sizes or are added later.
+    /// </remarks>
     public class UiRibbonGallery : UiRibbonChunkItem
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// use to decide whether to serialise or reset the property.
         /// </summary>
         private Size m_ViewportSize = Size.Empty;
+
+        /// <summary>
+        /// Size.Empty means that no size is set and that GetImageSize derives one from the
+        /// children. Any other value has a positive width and a positive height.
+        /// </summary>
+        private Size m_GalleryImageSize = Size.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiRibbonGallery" /> class.
@@ -49,6 +59,19 @@
         public UiRibbonGallery() : this(string.Empty, Guid.NewGuid().ToString())
         {
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UiRibbonGallery" /> class with a fixed
+        /// image size.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="galleryImageSize">The image size, or Size.Empty to derive it from the children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not empty and has a side that is not positive.</exception>
+        public UiRibbonGallery(string text, string id, Size galleryImageSize) : this(text, id)
+        {
+            // The field is set directly, as nobody can listen for changes during construction.
+            m_GalleryImageSize = CheckImageSize(galleryImageSize, "galleryImageSize");
+        }
 
         /// <summary>
         /// Gets or sets the view port size of the Ribbon Gallery.
@@ -68,6 +91,30 @@
                 if (value != m_ViewportSize)
                 {
                     m_ViewportSize = value;
+                    NotifyChange(ActionChangeType.Other);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the fixed image size of the Ribbon Gallery.
+        /// </summary>
+        /// <value>The image size, or Size.Empty to derive it from the children.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not empty and has a side that is not positive.</exception>
+        [Description("Indicates the size of the gallery images. When empty, the size of the first image found is used.")]
+        [DefaultValue(typeof(Size), "0,0")]
+        [Category("Layout")]
+        public Size GalleryImageSize
+        {
+            get
+            {
+                return m_GalleryImageSize;
+            }
+            set
+            {
+                var checkedSize = CheckImageSize(value, "value");
+                if (checkedSize != m_GalleryImageSize)
+                {
+                    m_GalleryImageSize = checkedSize;
                     NotifyChange(ActionChangeType.Other);
                 }
             }
@@ -98,11 +145,15 @@
         }
 
         /// <summary>
-        /// Gets the size of the gallery image.
+        /// Gets the size of the gallery image. This is <see cref="GalleryImageSize" /> when it is
+        /// set, and otherwise a size derived from the images of the children.
         /// </summary>
         /// <returns>Size.</returns>
         public Size GetImageSize()
         {
+            if (!m_GalleryImageSize.IsEmpty)
+                return m_GalleryImageSize;
+
             // The first image found wins: each child is checked, then its own children, before
             // moving on, and deeper levels are not searched. For example, if child one has no
             // image but a 24 by 24 grandchild and child two has 48 by 48, the result is 24 by 24.
@@ -117,8 +168,21 @@
                         return subRibbonChunkItem.Image.Size;
                 }
             }
-            // This is the fallback when neither level holds an image.
+            // This is the fallback when no size is set and neither level holds an image.
             return new Size(32, 32);
+        }
+        /// <summary>
+        /// Checks that a size can be used as the fixed image size.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <param name="parameterName">The parameter name to report when the size is refused.</param>
+        /// <returns>The given size.</returns>
+        private static Size CheckImageSize(Size size, string parameterName)
+        {
+            // IsEmpty is true only when both sides are zero, so 48 by 0 is refused here.
+            if (!size.IsEmpty && (size.Width <= 0 || size.Height <= 0))
+                throw new ArgumentOutOfRangeException(parameterName, "The image size must be empty or have a positive width and height.");
+            return size;
         }
         private void InitializeClassData()
         {
